When no text exists for a user's exact locale or its neutral parent, the best-match lookup goes straight to US English, then English, then whatever entry comes first. A user on Austrian German is shown English even when a text for Germany is in the list. The lookup should prefer a text in the user's own language from another region before it settles for English or the first entry. Results already found through a recorded locale, the preference for US English among English texts, and lookups for one explicit locale must stay as they are.

The best-match search works from eight recorded ids: four specific locales, each followed by its neutral parent. They come from Utilities.oApprentice, the current UI culture, the current culture and the installed UI culture. Each id goes through FindExact, which only compares numbers. When all eight miss, the search turns to US English, then English, then the first entry.

The gap lies between the neutral parent and US English. A neutral id matches only an entry stored under that neutral id itself. An entry stored under a sibling region has the right language but a different number, so none of the eight lookups can see it. Such a text is very likely readable to the user, yet it is passed over for English.

Take all four preferred locales as 3079, Austrian German, whose neutral parent is 7, and a list holding 1036, 1033 and 1031 in that order. Today the search tries 3079 and 7 four times over, finds neither, and returns 1033. With the new step it asks each entry for its neutral parent: 1036 gives 12, 1033 gives 9, 1031 gives 7. The last one matches, so the user gets the German text.

Where this step goes matters more than how it is written. I could try sibling regions right after each locale's own neutral parent, so that the first preference is exhausted before the second is looked at. That would change results that are good today. With 3079 as first preference, 2058 as the UI culture, and entries 1031 and 2058, the present search returns the exact 2058 text, and an interleaved search would return 1031. I keep every exact and neutral lookup ahead of any sibling lookup, so whatever one of the eight ids finds now is still what comes back.

The sibling step therefore runs only where the search would otherwise drop to English or to the first entry. That is the case I want to improve, and it keeps the visible difference narrow. Within the step the four preferences are walked in their existing order, so the locale from Utilities.oApprentice still outranks the UI culture, and so on down to the installed one.

English needs special care, because US English is itself a sibling of every other English region. Suppose the preferred locale is 2057 and the list holds 3081 and then 1033. Today the answer is 1033, through the US English fallback. A plain first-sibling rule would return 3081 purely because it is listed first. So when the neutral parent is 9, the new lookup checks for 1033 before it scans the list, and the answer stays 1033. If the list holds 1041 and 3081 instead, the present search ends on the first entry, 1041, while the new one finds 3081.

For deciding that two locales share a language, the cheap option is to mask the low ten bits of the id. I reject it because it groups too much. 2052 and 1028 both reduce to 4, although one is Simplified and the other Traditional Chinese, and their neutral cultures differ. NeutralLocale already gives the parent used for the recorded ids, so running entries through the same method compares like with like and needs no second notion of language.

That choice brings one new risk. NeutralLocale throws for an id that CultureInfo rejects, and until now entry locales have only been compared as integers in this search. An entry with an odd id is harmless today, and it must not start breaking lookups that succeed. The comparison therefore catches ArgumentException, the base type of what CultureInfo raises for an unsupported or out-of-range id, and treats the entry as not matching. That entry can still be chosen as the first entry at the very end.

Because NeutralLocale records the error with ProjectData.SetProjectError before rethrowing, swallowing the exception alone would leave that error state behind. The handler calls ProjectData.ClearProjectError, the counterpart in the same library, so a skipped entry leaves no stale error. I catch only ArgumentException, since anything else would point to a real fault that should surface.

A second pass over the preferences makes the eight separate fields and eight copied blocks hard to justify. Adding four more blocks in the same shape would make the method longer and the ordering harder to check. I hold the four specific ids in one array and their neutral parents in a second one at matching indexes, so the search becomes two short loops. The order is then stated once, where the constructor fills the first array.

This shifts one small thing in the constructor. Today each neutral id is derived straight after its specific id is read, whereas now all four specific ids are read first and the parents follow. For a caller the outcome is the same: a failed cast or a rejected id is still recorded and rethrown from the same try block, and no object is built. The comment there describes the old sequence, so it has to change, as does the remark that the locale fields start at the invariant id.

The effect reaches callers through the zero locale. A style's indexer defaults to InvalidLocale, so reading a style's name without giving a locale may now return a same-language name where it used to return English or the first entry. That is the intent. A nonzero locale still gets an exact lookup or null. Any code that takes the default name as a stable key across machines probably already has trouble, since the result depends on culture settings, but that still has to be checked.

The cost is modest. The sibling step builds a CultureInfo for each entry it examines, up to four passes, and only when the eight lookups miss. The result lands in _bestMatch like every other outcome, so later calls do not repeat the work until Add or Remove clears it. An empty list gives the loops nothing to examine and still ends in null.

Tests should pin the order rather than just the new hit. I would cover the Austrian case with 1033 listed before 1031, the case where a later preference has an exact entry and must beat a sibling of the first, and 2057 with 3081 ahead of 1033. I would add a list holding an id that CultureInfo rejects next to a valid sibling, expecting the sibling and no exception. An explicit request for 3079 against a list with only 1031 should still return null. These tests have to control the locale from Utilities.oApprentice as well as the thread cultures, and the installed UI culture belongs to the machine, so the chosen languages should not collide with it.

@@ -2,9 +2,9 @@
  * Holds one text per locale and chooses which one to show. The constructor records eight locale
  * ids: the Locale of Utilities.oApprentice, the current UI culture, the current culture and the
  * installed UI culture, each with its neutral parent. GetString with InvalidLocale runs
- * FindBestMatch, which tries those ids in order, then US English, then English, and finally the
- * first entry. The choice is cached in _bestMatch, and Add and Remove clear that cache so the next
- * lookup searches again.
+ * FindBestMatch, which tries those ids in order, then the same languages in other regions, then US
+ * English, then English, and finally the first entry. The choice is cached in _bestMatch, and Add
+ * and Remove clear that cache so the next lookup searches again.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,7 @@
         public const int InvalidLocale = 0;
         /// <summary>
         /// The invariant culture's id. NeutralLocale treats a parent with this id as meaning there
-        /// is no neutral parent. The locale fields also start at this value.
+        /// is no neutral parent.
         /// </summary>
         private const int InvariantLocale = 127;
         private const int EnglishUsLocale = 1033;
@@ -35,20 +35,23 @@
         }
 
         /// <summary>
-        /// Each neutral id is derived right after its specific id is read. If the cast fails or
-        /// CultureInfo rejects an id, the exception is rethrown and no object is built.
+        /// The specific ids are read first, in order of preference, and their neutral ids are
+        /// derived afterwards. If the cast fails or CultureInfo rejects an id, the exception is
+        /// rethrown and no object is built.
         /// </summary>
         public GlobalizedString() {
             _localizedStrings = new ArrayList();
             try {
-                _inventorLocale = ((Inventor.ApprenticeServer)Utilities.oApprentice).Locale;
-                _inventorNeutralLocale = this.NeutralLocale(ref _inventorLocale);
-                _currentUiLocale = CultureInfo.CurrentUICulture.LCID;
-                _currentUiNeutralLocale = NeutralLocale(ref _currentUiLocale);
-                _currentLocale = CultureInfo.CurrentCulture.LCID;
-                _currentNeutralLocale = NeutralLocale(ref _currentLocale);
-                _installedUiLocale = CultureInfo.InstalledUICulture.LCID;
-                _installedUiNeutralLocale = NeutralLocale(ref _installedUiLocale);
+                _preferredLocales = new int[] {
+                    ((Inventor.ApprenticeServer)Utilities.oApprentice).Locale,
+                    CultureInfo.CurrentUICulture.LCID,
+                    CultureInfo.CurrentCulture.LCID,
+                    CultureInfo.InstalledUICulture.LCID
+                };
+                _preferredNeutralLocales = new int[_preferredLocales.Length];
+                for (int i = 0; i < _preferredLocales.Length; i++) {
+                    _preferredNeutralLocales[i] = this.NeutralLocale(ref _preferredLocales[i]);
+                }
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
                 throw ex;
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// A nonzero locale does only an exact lookup, returning null if absent and never falling
-        /// back. Zero, the default, selects the best match.
+        /// back. Zero, the default, selects the best match, which may be a text for another region
+        /// of a preferred language.
         /// </summary>
         public LocalizedString GetString([Optional][DefaultParameterValue(GlobalizedString.InvalidLocale)] ref int locale) {
             if (locale == GlobalizedString.InvalidLocale) {
@@ -144,6 +148,43 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose culture has this neutral parent, or null. For English the
+        /// US entry goes ahead of the other regions, wherever it stands in the list.
+        /// </summary>
+        private LocalizedString FindSameLanguage(ref int neutralLocale) {
+            if (neutralLocale == EnglishLocale) {
+                int locale = EnglishUsLocale;
+                LocalizedString usEnglish = this.FindExact(ref locale);
+                if (usEnglish != null) {
+                    return usEnglish;
+                }
+            }
+            foreach (LocalizedString localizedString in _localizedStrings) {
+                int locale = localizedString.Locale;
+                if (this.HasNeutralLocale(ref locale, ref neutralLocale)) {
+                    return localizedString;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An entry may carry an id that CultureInfo rejects. Such an id belongs to no language
+        /// here, so the result is false instead of an exception.
+        /// </summary>
+        private bool HasNeutralLocale(ref int locale, ref int neutralLocale) {
+            try {
+                return this.NeutralLocale(ref locale) == neutralLocale;
+            } catch (ArgumentException) {
+                // NeutralLocale has recorded the error before rethrowing it.
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Other regions are tried only after every recorded id has missed, so an exact or neutral
+        /// match for a later preference still beats another region of an earlier one.
         /// With an empty list this returns null and leaves the cache null, so later calls search
         /// again. When two recorded ids are equal, the same lookup simply repeats.
         /// </summary>
@@ -151,45 +192,23 @@
             if (_bestMatch != null) {
                 return _bestMatch;
             }
-            // Find the Inventor locale
-            _bestMatch = this.FindExact(ref _inventorLocale);
-            if (_bestMatch != null) {
-                return _bestMatch;
-            }
-            // Find the Inventor neutral locale
-            _bestMatch = this.FindExact(ref _inventorNeutralLocale);
-            if (_bestMatch != null) {
-                return _bestMatch;
-            }
-            // Find the user interface locale
-            _bestMatch = this.FindExact(ref _currentUiLocale);
-            if (_bestMatch != null) {
-                return _bestMatch;
-            }
-            // Find the user interface neutral locale
-            _bestMatch = this.FindExact(ref _currentUiNeutralLocale);
-            if (_bestMatch != null) {
-                return _bestMatch;
-            }
-            // Find the current locale
-            _bestMatch = this.FindExact(ref _currentLocale);
-            if (_bestMatch != null) {
-                return _bestMatch;
-            }
-            // Find the current neutral locale
-            _bestMatch = this.FindExact(ref _currentNeutralLocale);
-            if (_bestMatch != null) {
-                return _bestMatch;
-            }
-            // Find the installed user interface locale
-            _bestMatch = this.FindExact(ref _installedUiLocale);
-            if (_bestMatch != null) {
-                return _bestMatch;
-            }
-            // Find the installed user interface neutral locale
-            _bestMatch = this.FindExact(ref _installedUiNeutralLocale);
-            if (_bestMatch != null) {
-                return _bestMatch;
+            // Find each preferred locale, then its neutral locale
+            for (int i = 0; i < _preferredLocales.Length; i++) {
+                _bestMatch = this.FindExact(ref _preferredLocales[i]);
+                if (_bestMatch != null) {
+                    return _bestMatch;
+                }
+                _bestMatch = this.FindExact(ref _preferredNeutralLocales[i]);
+                if (_bestMatch != null) {
+                    return _bestMatch;
+                }
+            }
+            // Find a preferred language in another region
+            for (int i = 0; i < _preferredNeutralLocales.Length; i++) {
+                _bestMatch = this.FindSameLanguage(ref _preferredNeutralLocales[i]);
+                if (_bestMatch != null) {
+                    return _bestMatch;
+                }
             }
             // Find US English
             int locale = EnglishUsLocale;
@@ -210,14 +229,10 @@
             return _bestMatch;
         }
 
-        private int _inventorLocale = GlobalizedString.InvariantLocale;
-        private int _inventorNeutralLocale = GlobalizedString.InvariantLocale;
-        private int _currentUiLocale = GlobalizedString.InvariantLocale;
-        private int _currentUiNeutralLocale = GlobalizedString.InvariantLocale;
-        private int _currentLocale = GlobalizedString.InvariantLocale;
-        private int _currentNeutralLocale = GlobalizedString.InvariantLocale;
-        private int _installedUiLocale = GlobalizedString.InvariantLocale;
-        private int _installedUiNeutralLocale = GlobalizedString.InvariantLocale;
+        // Specific locale ids, most preferred first.
+        private int[] _preferredLocales;
+        // The neutral id for the entry at the same index of _preferredLocales.
+        private int[] _preferredNeutralLocales;
         private ArrayList _localizedStrings;
         private LocalizedString _bestMatch;
     }
